A child entity can come up looking offline even though its device is online. Values written before Start, such as an early online update or a device label or tile status set during construction, are stored without being announced. Later setters see no change and stay silent, so Start and Refresh never publish them. After Start, Crestron should hold the entity's real current indicator and label values.

While `Suppress` is true, the `Set` overloads still store the new value in the backing field; they only skip the notification. That is the intended silent phase before Start. Start then lifts `Suppress` and sets `ReadyIndicatorIsReady` and calls `UpdateOnline`, relying on `Set` to notice a change and notify. If `UpdateOnline` already ran before Start, `_isOnline` already holds the computed value. The platform probably does this when a device's state changes, because it calls `UpdateOnline` on every child with a matching `Mac`. In that case `Set` compares equal, returns early, and the online indicator is never announced. The same thing happens to `DeviceLabel` and `TileStatus` when a subclass fills them in its constructor. `Refresh` is documented as notifying all current values, yet it only pushes the `LabelProperties` strings.

Here is a concrete case. The device is found and `Online` is true, and `UpdateOnline` runs once before Start. `_isOnline` becomes true with nothing sent. In Start, `Set("onlineIndicator:isOnline", true, ref _isOnline)` sees true equal to true and returns. Crestron keeps whatever it assumed, which is likely offline. With the new Start, the indicators are computed while still suppressed. `Suppress` is then cleared and `Notify` sends `_isReady` true and `_isOnline` true explicitly. Similarly, a `DeviceLabel` of "Kitchen" set during construction is sent by `Refresh` as "Kitchen". A null label field goes out as the empty string, because `Notify` maps null to empty.

One alternative is to keep Start as it is and add explicit notifications after it. That sends a duplicate whenever a value really did change, for example ready going from false to true. Instead, I set `Suppress` to true at the top of Start, update both indicators, clear `Suppress`, and then notify both indicators once with their current values. Forcing `Suppress` true matters on a second Start after `Stop`. At that point `Suppress` is already false, and without this step the setters would notify and then the explicit `Notify` calls would repeat the same value. The existing comment in Start says `Suppress` is cleared before the indicators are set. That becomes false, so I rewrite it to describe the new order.

In `Refresh` I add `Notify` calls for `deviceLabel` and `tileStatus` from their fields. I use `Notify` rather than calling `NotifyPropertyChanged` directly so that a public `Refresh` call made before Start still respects `Suppress`. Subclasses that override `Refresh` probably call the base. If they also push these two strings themselves, the only result is a harmless repeat. The uiDefinition push and the call to `Refresh` at the end of Start stay as they are. `Stop` is untouched and still clears both indicators through `Set`.

A test should build an entity, call `UpdateOnline` with an online device, then call `Start`, and assert that `onlineIndicator:isOnline` is sent exactly once with true and `readyIndicator:isReady` exactly once with true. It should also run Stop followed by Start and check for a single notification per indicator. A third case should set `DeviceLabel` before Start and check that it is published during Start.

@@ -115,12 +115,17 @@
 
         public void Start()
         {
-            // Suppress is cleared before the indicators are set so that the ready and online
-            // changes below are sent out.
+            // A value stored while Suppress was true (e.g. an UpdateOnline call made before Start)
+            // already equals the new one, so Set alone would stay silent. The indicators are
+            // therefore computed while suppressed and then announced once, explicitly, with their
+            // current values; forcing Suppress also avoids a double notification on a restart.
             Started = true;
-            Suppress = false;
+            Suppress = true;
             ReadyIndicatorIsReady = true;
             UpdateOnline();
+            Suppress = false;
+            Notify("readyIndicator:isReady", _isReady);
+            Notify("onlineIndicator:isOnline", _isOnline);
             // The UI definition is announced only when it yields a value.
             var value = _uiDefinition.GetValue(null, null);
             if (value.HasValue)
@@ -154,6 +159,10 @@
         {
             // Pushes every label value unconditionally, bypassing the change checks in Set.
             LabelProperties.NotifyAll((id, value) => NotifyPropertyChanged(id, value), S);
+            // The common strings may have been stored silently before Start, so their current
+            // values are announced here too (still subject to Suppress).
+            Notify("deviceLabel", _deviceLabel);
+            Notify("tileStatus", _tileStatus);
         }
 
         /// <summary>Atualiza a partir do dispositivo recebido.</summary>
